The board list view repeats itself. Each case in its refresh logic spells out the same text and visibility switching by hand, and loading ends with the same closing steps written separately for success and failure. A later change could easily miss one copy and leave the list and status text out of step. State each rule once, with what the user sees in every case unchanged.

RefreshView has three outcomes: disconnected, loaded without an error, and failed with a stored message. Each one assigns statusText.Text and then makes two WpfUtil.SetVisibility calls with opposite values for statusText and boardsList. The real rule is that exactly one of the two elements is visible, but nothing states it; a reader has to compare three pairs of calls to discover it. LoadBoardsAsync has a similar repeat: both the success path and the general catch set boardsList.ItemsSource, call loaderPanel.Hide(false) and call RefreshView, differing only in the source they assign.

I want one small method that takes whether the list is shown and the status wording, and derives both visibilities from that single flag. The three cases then only decide those two values, and the disconnected check keeps its early return, so it still wins over a stored error. The wording has to be assigned even when the list is shown, because the present code does that too. For loading, a second method takes the items source and performs the three closing steps.

The obvious alternative for loading is to move the closing steps below the try statement. I decide against it. Today an exception thrown by Hide or RefreshView on the success path lands in the general catch, which records its message and refreshes again; placed after the try, it would escape to the caller. The cancellation catch would also need its own return, since it currently does nothing at all and leaves the loader alone. Calling a shared method from inside both paths keeps these behaviours.

Take a connected view with no error and two boards: the present lines give found as true, assign the text for 548476021, show boardsList and hide statusText. The new lines pass true with that same text and reach the same state. If a load fails with the message "timeout" while connected, the present lines store it, clear ItemsSource, hide the loader, show statusText with "timeout" and hide the list. The new lines pass null as the source and then false with "timeout", ending identically. The only difference is that the two status cases now hide the list before showing the text rather than after, and both calls sit in the same synchronous method, so the final state does not depend on it.

The boards field must stay untouched on failure, as it is now, so only the success path assigns it. The comment there says ItemsSource is reassigned on the next line, which stops being accurate and needs rewording. Tests should pin the visibility pair and text for disconnected, error, empty and populated states, including disconnected with an error stored. They should also check that a failed load clears the items source and hides the loader, and that a cancelled one does neither.

@@ -61,9 +61,7 @@
         // The disconnected case comes first and wins over both a stored error and an empty list.
         if (ServerLinkManager.GetConnectionState() != ConnectionState.Connected)
         {
-            statusText.Text = ResourceStrings.ResolveString(548475918);
-            WpfUtil.SetVisibility(true, statusText);
-            WpfUtil.SetVisibility(false, boardsList);
+            ShowContent(false, ResourceStrings.ResolveString(548475918));
             return;
         }
         if (string.IsNullOrEmpty(_errorMessage))
@@ -71,16 +69,20 @@
             // Null and empty both count as not found, so zero boards hides the list and shows the
             // status text.
             bool found = !CollectionUtil.IsListNullOrEmpty(boards);
-            statusText.Text = ResourceStrings.ResolveString(548476021);
-            WpfUtil.SetVisibility(found, boardsList);
-            WpfUtil.SetVisibility(!found, statusText);
+            ShowContent(found, ResourceStrings.ResolveString(548476021));
         }
         else
         {
-            statusText.Text = _errorMessage;
-            WpfUtil.SetVisibility(true, statusText);
-            WpfUtil.SetVisibility(false, boardsList);
+            ShowContent(false, _errorMessage);
         }
+    }
+
+    // Exactly one of the list and the status text is visible. The text is set in both cases.
+    void ShowContent(bool showList, string status)
+    {
+        statusText.Text = status;
+        WpfUtil.SetVisibility(showList, boardsList);
+        WpfUtil.SetVisibility(!showList, statusText);
     }
 
     public async Task LoadBoardsAsync()
@@ -99,13 +101,10 @@
                 throw exception;
             }
 
-            // The field gets a new collection object, which is why ItemsSource is reassigned on
-            // the next line.
+            // The field gets a new collection object, which is why the list has to be bound to it
+            // again.
             boards = !CollectionUtil.IsListNullOrEmpty(boardList) ? new ObservableCollection<Board>(boardList) : [];
-
-            boardsList.ItemsSource = boards;
-            loaderPanel.Hide(false);
-            RefreshView();
+            ShowLoadResult(boards);
         }
         catch (OperationCanceledException)
         {
@@ -114,10 +113,17 @@
         {
             // RefreshView shows this message in place of the list unless the connection is down.
             _errorMessage = ex.Message;
-            boardsList.ItemsSource = null;
-            loaderPanel.Hide(false);
-            RefreshView();
+            ShowLoadResult(null);
         }
+    }
+
+    // Ends a load that succeeded or failed. RefreshView reads _errorMessage and boards, so both
+    // must be up to date before this is called.
+    void ShowLoadResult(ObservableCollection<Board> source)
+    {
+        boardsList.ItemsSource = source;
+        loaderPanel.Hide(false);
+        RefreshView();
     }
 
     void OnBoardSelected(Board board)
